When I isolate elements by level, anything whose category-specific parameter gives no level is left out, even when the model clearly places it on one. Categories without a parameter lookup land in the unresolved list, and elements of listed categories, such as a door, vanish from the result without a word. Please have level mode also consider the level the element itself refers to and, for family instances, the level of the family they are nested in or of their host. Elements that already resolve must keep their level, and truly level-less ones must be treated as they are today.

In level mode the category name decides which parameter is read, and the local variable Level stays null when the category is not covered or the parameter is absent. The test that follows is then all or nothing: a non-null Level is compared by name with the combo box text, and a null one goes to the else branch. There the element is either reported, if its category is missing from the long list of names, or dropped silently. Nothing between the parameter lookup and that verdict asks the element any other question.

That is too strict for what the API knows. An Element exposes LevelId whatever its category, and a FamilyInstance exposes both SuperComponent and Host. A face-based fitting can have an empty level parameter and still sit on a wall that belongs to a definite storey. To someone isolating that storey, the fitting is missing, and because its category is listed there is not even an entry in the error list to explain it.

I could extend the chain of category names instead, but every new category would need the right parameter and an entry in the exclusion list too, and the names are literal Russian strings that have to match exactly. It would also do nothing for a listed category whose parameter is simply empty. A single fallback placed after all the lookups handles both situations, so I put it directly before the check that Level is not null.

The order inside the fallback matters. The element's own LevelId comes first because it is the most direct statement. Next comes the parent instance, since a nested component normally belongs where its parent is, and only then the host. A host can itself be a Level, so that case returns the host directly instead of looking for a level of the level. For parents and other hosts the same search repeats, which lets a component inside a hosted family reach the wall behind it. Parent and host chains should be finite, so I add no depth limit.

Take an element of the category "Арматура воздуховодов" with no usable level parameter, hosted on a wall whose LevelId points to "Этаж 1", with "Этаж 1" in the combo box. Under the present lines Level is null, the category is on the list, and the element is neither isolated nor reported. Under the new lines its own LevelId gives nothing, there is no parent, the wall yields "Этаж 1", the names match and the ID goes into idelems. With "Этаж 2" chosen it is left out, this time because its level is known to differ. A grid should have an invalid LevelId and is not a FamilyInstance, so it gets null from the fallback and is reported exactly as now.

The fallback runs only when Level is null, so an element whose parameter already names a level keeps that level, even if its host sits on another one. One wrinkle concerns walls: a wall whose base constraint could not be read is already in ErrorSpisok when the fallback is reached. If the fallback then finds its level, leaving the entry would report a wall as unresolved while also isolating it, so I take the ID out again. Remove does nothing when the ID is absent, which is the usual case.

There is a limit I accept. The search through parents and hosts relies on LevelId and does not repeat the category-specific parameters for them. A host that keeps its level only in such a parameter, which is probably true of some structural framing, will not help its children, and they stay skipped or reported as before. Several comments describe a null level as final, so they need rewording along with the behaviour.

A test model should pin down a hosted instance with an empty level parameter, a nested instance whose parent has a level, an instance hosted directly on a level, and an element of an unlisted category with a valid LevelId. It should also hold a grid that is still reported, and an element whose parameter and host disagree, where the parameter wins. Workset mode sits behind its own radio button and should give the same result as before.

@@ -4,8 +4,9 @@
  * collects all level names and user workset names. It hands these to SelectElementsFrm and wires
  * the form's OK button to Ok_Click before showing the dialog modally. Ok_Click does the work while
  * the dialog is still open: it scans every element in the active view, resolves each one's level
- * through a category-specific parameter or compares its workset, shows elements whose level could
- * not be resolved, and isolates the matches inside one transaction.
+ * through a category-specific parameter, or failing that through the element's own level reference,
+ * its parent family or its host, or compares its workset, shows elements whose level could not be
+ * resolved, and isolates the matches inside one transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -107,6 +108,34 @@
             #endregion
         }
         /// <summary>
+        /// Finds a level for an element whose category-specific parameter gave none: first by the
+        /// element's own LevelId, then by the family instance it is nested in, then by its host.
+        /// Returns null when none of them leads to a level.
+        /// </summary>
+        private Level GetFallbackLevel(Element e)
+        {
+            // For an element that is not tied to a level, LevelId is invalid and GetElement
+            // yields null.
+            Level found = doc.GetElement(e.LevelId) as Level;
+            if (found != null) { return found; }
+
+            FamilyInstance fi = e as FamilyInstance;
+            if (fi == null) { return null; }
+
+            // Вложенное семейство: уровень родителя
+            if (fi.SuperComponent != null)
+            {
+                found = GetFallbackLevel(fi.SuperComponent);
+                if (found != null) { return found; }
+            }
+
+            // Основа: либо сам уровень, либо элемент на уровне
+            Element host = fi.Host;
+            if (host == null) { return null; }
+            if (host is Level) { return (Level)host; }
+            return GetFallbackLevel(host);
+        }
+        /// <summary>
         /// Handles the OK button: opens a transaction, builds the list of matching element IDs for
         /// whichever radio button is checked, and temporarily isolates them in the active view. If
         /// neither radio button is checked, no ID is added.
@@ -150,8 +179,8 @@
                     foreach (Element e in All)
                 {
                     // Level mode: the category name decides which parameter holds the element's
-                    // level, and Level stays null when the category is not covered or the
-                    // parameter is absent. Elements with no category are skipped entirely.
+                    // level. When the category is not covered or the parameter gives no level,
+                    // GetFallbackLevel is asked. Elements with no category are skipped entirely.
                     if (f1.rbt1.Checked==true)
                     {
                         Category cat = e.Category;
@@ -163,7 +192,7 @@
                             // These family-based categories store their level in
                             // FAMILY_LEVEL_PARAM. Category names are compared with the literal
                             // strings listed here, so a category whose Name differs gets no
-                            // lookup.
+                            // parameter lookup and is left to the fallback below.
                             if (e.Category.Name == "Арматура воздуховодов" ||
                             e.Category.Name == "Арматура трубопроводов" ||
                             e.Category.Name == "Воздухораспределители" ||
@@ -350,6 +379,15 @@
 
 
 
+                            // Параметр не дал уровня: ищем по самому элементу, родителю или основе
+                            if (Level == null)
+                            {
+                                Level = GetFallbackLevel(e);
+                                // A wall whose base constraint could not be read is already in the
+                                // error list; it is taken out once its level is known.
+                                if (Level != null) { ErrorSpisok.Remove(e.Id.ToString()); }
+                            }
+
                             // In level mode an element is isolated only when a level was resolved
                             // and its name equals the combo box text.
                             if (Level != null)
@@ -358,10 +396,11 @@
                             }
                             else
                             {
-                                // An unresolved level is reported only for categories that have no
-                                // lookup above. For example, a door whose level parameter yields
-                                // no Level is silently skipped, while any element of an unlisted
-                                // category, such as a grid, is reported.
+                                // A level that the fallback could not find either is reported only
+                                // for categories missing from the list below. For example, a door
+                                // with no level of its own, its parent or its host is silently
+                                // skipped, while an element of an unlisted category, such as a
+                                // grid, is reported.
                                 if (!(e.Category.Name == "Арматура воздуховодов" ||
                              e.Category.Name == "Арматура трубопроводов" ||
                              e.Category.Name == "Воздухораспределители" ||
